At a zoom where the scaled tile size is not a whole number, the tiles of a layer slide away from the entities placed on them, and the gap grows with distance from the level's origin. At a very small zoom the tiles vanish altogether. Drawing also goes over every tile of the level each frame, however little is on screen. Tiles should stay aligned with entities at any zoom, and drawing work should follow the visible area. Other code, such as an editor overlay, should be able to ask the layer where a tile lands on screen. Whole-number tile sizes must look as they do now.

The drift comes from where the rounding happens. Draw computes tileW as (int)(mTileSet.TileWidth * zoom) and then places column x at the origin plus x * tileW. The fraction is thrown away once, on the size, and the loss is then multiplied by the column number. Entities take the other route in the same method: entity.X * zoom is truncated after the whole world position has been scaled, so they are never off by more than the fraction of one pixel.

Suppose tiles are 25 pixels wide, the zoom is 0.5 and the origin is at 0. The scaled size is 12.5, which becomes 12, so column 40 is drawn at 480. An entity standing on the left edge of that column has a world X of 1000 and is drawn at 500. That is 20 pixels apart, more than a whole tile at this zoom, and at column 80 the gap is 40. Rows behave the same way with TileHeight.

The remedy is to place tiles by the rule that entities already follow: scale the world position, then truncate. Column 40 then starts at (int)(1000 * 0.5), which is 500, exactly where the entity is. I want that rule in one small helper, ToScreen, used by both tiles and entities, so that the two cannot part again through a change to only one of them. The entity arithmetic itself stays the same; it only moves behind the helper.

A position alone is not enough, because a tile also needs a width. If every tile kept a width of 12 while the positions advanced by 12.5, there would be a one-pixel gap after every second tile. So I take both edges from ToScreen: the left edge of column x and the left edge of column x + 1. In the example the edges run 0, 12, 25, 37, 50, and the widths alternate between 12 and 13. Neighbours always share an edge, so there is neither a gap nor an overlap.

The price is that two tiles with the same artwork may differ by one pixel in size at a fractional zoom. I accept that. Rounding the tile size up or down cannot avoid the drift, it only changes its direction, and moving the entities onto the truncated grid would distort their distances as well. Restricting the zoom to values that give whole tile sizes would be a decision for whoever sets the zoom, not for a layer that receives it as an argument.

The very small zooms are the extreme case of the same truncation. With 16-pixel tiles and a zoom of 0.03125 the scaled size is 0.5, so tileW and tileH are both 0. Every destination rectangle then sits at the origin with no area, and nothing of the tiles can appear. With shared edges the columns start at 0, 0, 1, 1, 2, so every other column is one pixel wide and the rest have no width. The layer survives as a coarse miniature. Cells without width or height are skipped before any source rectangle or tint is worked out, since there is nothing to draw for them.

The second weakness is in the loops. They run over the full Height and Width, build a destination rectangle for each cell, and only then ask screenRect.IntersectsWith whether it matters. A 200 by 150 layer means 30000 visits per frame even if the window shows a corner of it. The cells that matter always form one block of columns and rows, so the block can be found first and the loops confined to it.

With 25-pixel tiles, a zoom of 0.5, the origin at 0 and a screen rectangle of 800 by 600, the block is columns 0 to 63 and rows 0 to 47, which is 3072 cells. If the origin's X moves to -1000, the first column becomes 80, because column 79 ends exactly at 0 and so shows nothing, and the block ends before column 144. The block still holds 64 columns, and it never holds more than 65 wherever the view sits in a large enough level.

I could find the limits by dividing the screen edges by the scaled tile size, but that brings a second floating-point calculation that has to agree with the truncated edges, and a division by zero when the size is zero. A disagreement of one cell would show as a missing strip along the window border. Instead I step along the edges themselves with ToScreen: the start is the first tile whose far edge lies beyond the screen's left or top, and the end is the first tile that begins at or after its right or bottom. That costs at most about Width plus Height steps per draw, which is trivial beside their product.

The comparisons have to match what IntersectsWith decides today. It accepts a rectangle when its left edge is less than the screen's right and its right edge is greater than the screen's left, and likewise vertically; merely touching does not count. The two searches use the same strict limits, so a separate intersection test per tile becomes redundant. If the layer lies wholly off screen, the start equals the count or the end equals the start, and the loops do not run. Tiles are still visited row by row, so overlapping draws keep their order.

I also make the tile's rectangle available as a public method, because the placement rule is now less obvious than a multiplication. Code that outlines a tile or highlights the one under the cursor probably works the position out for itself, and at a fractional zoom a copy of the old formula would no longer meet the drawn tile. I still have to check the editors for that. Asking the layer is the safe way to stay in step. The method depends on the tileset's tile size, so its comment says that it belongs after LoadResources. It does not index the grid, so it needs no range check.

What reaches the drawing calls is otherwise as before. The tint is still the product of the layer's colour and the tile's, an index of 0 or less is still empty, and the flips and rotation go through untouched. Batcher.Instance.Blit still receives the zoom next to the destination rectangle. It probably sizes the quad from the rectangle; if it scales the source by the zoom instead, the batched path would not show the alternating widths, and that has to be confirmed. Direct drawing through mTileSet.Sprite.Draw takes only the rectangle, and the level grid draws its layers that way.

Wherever the scaled size is whole, the old and new rules agree: 16-pixel tiles at a zoom of 1, 2 or 0.5 give x times 16, 32 or 8 under both, with constant widths. Nothing is stored between frames either. The visible block is worked out on every draw, so SetAltered can stay empty, and its comment should say so, since a reader who meets a visible range may otherwise wonder whether an edit has to invalidate it.

Tests can work on the rectangles without a window, given a tileset with a known tile size. With 25-pixel tiles and a zoom of 0.5, column 40 should start at 500 and be 12 wide, and column 1 should start at 12 and be 13 wide. For any zoom, the right edge of one column should equal the left edge of the next. The limits deserve a case with a tile that ends exactly on the screen's left edge and one that begins exactly on its right, neither of which may be drawn, and a case with the layer entirely outside the screen.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One layer of a level: a grid of tiles from one tileset, and the entities placed on it.
     /// Load reads only the XML; the tileset texture loads in LoadResources.
+    /// Tiles and entities are placed in world pixels; ToScreen turns both into screen pixels.
     /// </summary>
     public class GridLayer
     {
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// The screen rectangle that Draw gives the tile at x, y. Each edge is scaled from world
+        /// pixels on its own, so neighbours always meet and sizes can differ by one pixel.
+        /// Needs the tile size of the tileset, so call it after LoadResources.
+        /// </summary>
+        public Rectangle GetTileScreenRect(int x, int y, Vector2i worldOriginInScreenSpace, float zoom)
+        {
+            int left = ToScreen(x * mTileSet.TileWidth, worldOriginInScreenSpace.X, zoom);
+            int top = ToScreen(y * mTileSet.TileHeight, worldOriginInScreenSpace.Y, zoom);
+            int right = ToScreen((x + 1) * mTileSet.TileWidth, worldOriginInScreenSpace.X, zoom);
+            int bottom = ToScreen((y + 1) * mTileSet.TileHeight, worldOriginInScreenSpace.Y, zoom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Tiles inside both sizes keep their data; new ones are empty.
         /// </summary>
         public void SetSize(int width, int height)
@@ -49,8 +64,8 @@
         }
 
         /// <summary>
-        /// Tiles are drawn straight from the grid every frame, so an edit leaves nothing to
-        /// rebuild.
+        /// Tiles are drawn straight from the grid every frame, and the visible range is worked
+        /// out anew each time, so an edit leaves nothing to rebuild.
         /// </summary>
         public void SetAltered()
         {
@@ -150,34 +165,82 @@
         /// <summary>
         /// Draws the tiles inside screenRect, tinted by their own colour and the layer's, then the
         /// entities; batch sends the tiles through the Batcher instead of drawing them at once.
-        /// Tile index 0 is empty.
+        /// Tile index 0 is empty, and a tile that the zoom leaves without a pixel is skipped.
         /// </summary>
         public void Draw(Surface destination, Rectangle screenRect, Vector2i worldOriginInScreenSpace, float z, float zoom, Color color, bool batch)
         {
             if (mTileSet.Initialised)
-            {
-                int tileW = (int)(mTileSet.TileWidth * zoom);
-                int tileH = (int)(mTileSet.TileHeight * zoom);
-                for (int y = 0; y < Height; y++)
-                    for (int x = 0; x < Width; x++)
-                    {
-                        LevelTile tile = mTiles[x, y];
-                        Rectangle dest = new Rectangle(worldOriginInScreenSpace.X + x * tileW, worldOriginInScreenSpace.Y + y * tileH, tileW, tileH);
-                        if (tile.mIndex <= 0 || !screenRect.IntersectsWith(dest))
-                            continue;
-                        Rectangle source = mTileSet.GetTileSourceRect(tile.mIndex);
-                        Color tint = Color.FromArgb(color.A * tile.Color.A / 255, color.R * tile.Color.R / 255,
-                            color.G * tile.Color.G / 255, color.B * tile.Color.B / 255);
-                        if (batch)
-                            Batcher.Instance.Blit(mTileSet.TextureHandle, source, dest, z, tint, zoom, tile.mFlipX, tile.mFlipY, tile.mRotation);
-                        else
-                            mTileSet.Sprite.Draw(source, dest, tint, tile.mFlipX, tile.mFlipY, tile.mRotation);
-                    }
-            }
+                DrawTiles(screenRect, worldOriginInScreenSpace, z, zoom, color, batch);
             foreach (Entity entity in mEntities)
             {
-                entity.Draw(worldOriginInScreenSpace.X + (int)(entity.X * zoom), worldOriginInScreenSpace.Y + (int)(entity.Y * zoom), z, zoom, color);
+                int screenX = ToScreen(entity.X, worldOriginInScreenSpace.X, zoom);
+                int screenY = ToScreen(entity.Y, worldOriginInScreenSpace.Y, zoom);
+                entity.Draw(screenX, screenY, z, zoom, color);
             }
+        }
+
+        /// <summary>
+        /// Visits only the columns and rows that reach into screenRect, row by row.
+        /// </summary>
+        private void DrawTiles(Rectangle screenRect, Vector2i worldOriginInScreenSpace, float z, float zoom, Color color, bool batch)
+        {
+            int firstX = FindFirstVisible(screenRect.Left, Width, mTileSet.TileWidth, worldOriginInScreenSpace.X, zoom);
+            int endX = FindEndVisible(screenRect.Right, firstX, Width, mTileSet.TileWidth, worldOriginInScreenSpace.X, zoom);
+            int firstY = FindFirstVisible(screenRect.Top, Height, mTileSet.TileHeight, worldOriginInScreenSpace.Y, zoom);
+            int endY = FindEndVisible(screenRect.Bottom, firstY, Height, mTileSet.TileHeight, worldOriginInScreenSpace.Y, zoom);
+            for (int y = firstY; y < endY; y++)
+                for (int x = firstX; x < endX; x++)
+                {
+                    LevelTile tile = mTiles[x, y];
+                    if (tile.mIndex > 0)
+                        DrawTile(tile, GetTileScreenRect(x, y, worldOriginInScreenSpace, zoom), z, zoom, color, batch);
+                }
+        }
+
+        private void DrawTile(LevelTile tile, Rectangle dest, float z, float zoom, Color color, bool batch)
+        {
+            if (dest.Width == 0 || dest.Height == 0)
+                return;
+            Rectangle source = mTileSet.GetTileSourceRect(tile.mIndex);
+            Color tint = Color.FromArgb(color.A * tile.Color.A / 255, color.R * tile.Color.R / 255,
+                color.G * tile.Color.G / 255, color.B * tile.Color.B / 255);
+            if (batch)
+                Batcher.Instance.Blit(mTileSet.TextureHandle, source, dest, z, tint, zoom, tile.mFlipX, tile.mFlipY, tile.mRotation);
+            else
+                mTileSet.Sprite.Draw(source, dest, tint, tile.mFlipX, tile.mFlipY, tile.mRotation);
+        }
+
+        /// <summary>
+        /// Scales a world position along one axis, then drops the fraction. Scaling a size first
+        /// and multiplying it afterwards would add the lost fraction up tile by tile.
+        /// </summary>
+        private static int ToScreen(float world, int origin, float zoom)
+        {
+            return origin + (int)(world * zoom);
+        }
+
+        /// <summary>
+        /// The first tile along one axis whose far edge lies beyond screenStart, or count if
+        /// there is none. A tile that only touches screenStart is not visible.
+        /// </summary>
+        private static int FindFirstVisible(int screenStart, int count, float tileSize, int origin, float zoom)
+        {
+            int first = 0;
+            while (first < count && ToScreen((first + 1) * tileSize, origin, zoom) <= screenStart)
+                first++;
+            return first;
+        }
+
+        /// <summary>
+        /// The first tile from first onwards that begins at or after screenEnd, or count if
+        /// there is none.
+        /// </summary>
+        private static int FindEndVisible(int screenEnd, int first, int count, float tileSize, int origin, float zoom)
+        {
+            int end = first;
+            while (end < count && ToScreen(end * tileSize, origin, zoom) < screenEnd)
+                end++;
+            return end;
         }
     }
 }
